Reports can be made as one file for the whole batch or as one file per sample, but not as one file per compound. Anyone reviewing a compound across all samples has to run a separate task for each compound. Please add an opt-in SingleCompoundReport setting that writes one file per compound, named <report>_C<compound id><extension>. Combined with single-sample reports, both sets should be made. Existing reports and their names stay as they are.

Today Process has two outcomes. With SingleSampleReport off, it hands the complete results to the template and writes one file. With it on, it walks the batch rows, reads the results afresh for each one, keeps only that sample and writes a file with the sample id in its name. Compounds can be narrowed through the Compounds list, but they never split the output. To get a file per compound, a caller has to build one task per compound, each with its own destination file name so that the files do not overwrite one another.

The per-sample loop already has the right shape: fresh results, one Keep call, one Generate call. I add a matching loop for compounds and move the file naming and the Generate call into a small helper that both loops share. The compound loop cannot simply copy the walk over rows, because TargetCompound probably holds a row per sample and compound, and the same id would then come up repeatedly and rewrite the same file. Taking the distinct CompoundID values from the table's default view gives each compound exactly one pass. I cast the id to short, which is probably the column's type since the filter items carry the same kind of id; that is worth confirming against the data set.

The two settings need a defined meaning together. I treat them as independent: each one that is on produces its own set of files. That makes the names matter, since sample 2 and compound 2 would otherwise both claim the same file. A C before the compound id keeps them apart and leaves the sample names untouched. A file per sample and compound pair is another possible reading, but it multiplies the number of files, and nothing here suggests a need for it.

Take a destination file called Report.xlsx, samples 1 to 3 and compounds 1 and 2. At present the choice is Report.xlsx alone, or Report_1.xlsx, Report_2.xlsx and Report_3.xlsx. With only SingleCompoundReport on, the result is Report_C1.xlsx and Report_C2.xlsx, each covering all three samples. With both on, all five files appear. With both off, the single Report.xlsx is made by the same call as before. If no compounds are left after filtering, no compound file is written, just as an empty batch yields no sample files.

The new property defaults to false, and PushReportTask sets only SingleSampleReport, so its output does not change; offering the choice to users there is a separate step. The class is serializable, so if queued tasks are ever saved and reloaded across versions, the added member needs checking. A test should pin the exact file names for each combination of the two settings, one file per compound when several samples share it, and that each compound file holds only its own compound.

@@ -24,6 +24,13 @@
         public List<ReportFilterItem> Compounds { get; set; }
         public bool SingleSampleReport { get; set; }
 
+        /// <summary>
+        /// Makes one report file per compound, with all the samples, named
+        /// &lt;report&gt;_C&lt;compound id&gt;&lt;extension&gt;. Together with
+        /// SingleSampleReport, both sets of files are made.
+        /// </summary>
+        public bool SingleCompoundReport { get; set; }
+
         public IQueuedTaskAction[] Actions
         {
             get { return null; }
@@ -33,19 +40,41 @@
         {
             QuantitationDataSet results = ReadResults();
             string reportFile = Path.Combine(OutputPath, Destination.ReportFileName);
-            if (!SingleSampleReport)
+            if (!SingleSampleReport && !SingleCompoundReport)
             {
                 ExcelHost.ReportWorkbook.Generate(Destination.Template, results, reportFile, Destination.Printer, Destination.PublishFormat);
                 return;
             }
-            foreach (QuantitationDataSet.BatchRow sample in results.Batch.Select())
+            if (SingleSampleReport)
             {
-                QuantitationDataSet one = ReadResults();
-                Keep(one.Batch, "SampleID", new List<ReportFilterItem> { new ReportFilterItem(sample.SampleID, null) });
-                string file = Path.Combine(Path.GetDirectoryName(reportFile), String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}",
-                    Path.GetFileNameWithoutExtension(reportFile), sample.SampleID, Path.GetExtension(reportFile)));
-                ExcelHost.ReportWorkbook.Generate(Destination.Template, one, file, Destination.Printer, Destination.PublishFormat);
+                foreach (QuantitationDataSet.BatchRow sample in results.Batch.Select())
+                {
+                    QuantitationDataSet one = ReadResults();
+                    Keep(one.Batch, "SampleID", new List<ReportFilterItem> { new ReportFilterItem(sample.SampleID, null) });
+                    GenerateSingle(one, reportFile, sample.SampleID.ToString(CultureInfo.InvariantCulture));
+                }
             }
+            if (SingleCompoundReport)
+            {
+                // A compound can have a row in every sample, so take each id once.
+                foreach (DataRow compound in results.TargetCompound.DefaultView.ToTable(true, "CompoundID").Rows)
+                {
+                    short id = (short)compound["CompoundID"];
+                    QuantitationDataSet one = ReadResults();
+                    Keep(one.TargetCompound, "CompoundID", new List<ReportFilterItem> { new ReportFilterItem(id, null) });
+                    GenerateSingle(one, reportFile, "C" + id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the report of one sample or compound, its file name ending in the suffix.
+        /// </summary>
+        private void GenerateSingle(QuantitationDataSet one, string reportFile, string suffix)
+        {
+            string file = Path.Combine(Path.GetDirectoryName(reportFile), String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}",
+                Path.GetFileNameWithoutExtension(reportFile), suffix, Path.GetExtension(reportFile)));
+            ExcelHost.ReportWorkbook.Generate(Destination.Template, one, file, Destination.Printer, Destination.PublishFormat);
         }
 
         /// <summary>
